The story, challenge, first-click, activity and settings save keys can be overwritten while the game runs, so one stray assignment makes saved progress or sound settings seem lost. Those keys should stay fixed, with unchanged strings and reads, and assigning to them should not compile.

These keys are plain public static strings, and the header comment says outright that code can reassign them at runtime. That is at odds with their job. A save key only works if the string used to write a value is the same one used later to read it, and nothing in the present declarations guarantees that.

The two keys ending in an underscore are the easiest to damage, because they are meant to have something appended. LocalDataManager reads StoryAutoNewChapterSignPre + chapter with a default of 0. With chapter 4 that gives LDK_StoryAutoNewChapterSignPre_4. If any code wrote StoryAutoNewChapterSignPre += 3 first, the same read would ask for LDK_StoryAutoNewChapterSignPre_34, find nothing and treat the sign as never shown. SettingMusicKey fails just as quietly: if it is overwritten, the read falls back to its default of 1 and a player's stored 0 is ignored. With readonly fields, both assignments are compile errors, and chapter 4 always resolves to the _4 key.

I choose static readonly over const. Both stop reassignment, but const copies the string into every assembly that uses it, so a separately built assembly could keep an old value. Readonly leaves these as real static fields and callers read them exactly as before. Adding the missing LDK_ prefix to ActivityBtnClickedDay and the two settings keys is tempting while I am here, but it would orphan values already saved on devices, so every string stays as it is.

I limit this to the run of keys from the story flags through the settings. The remaining keys keep their current behaviour, and the header has to say which group is fixed and which is not. Any code that assigns to one of the fixed keys, or passes it by ref, stops compiling; the uses I know of only read them, but a full build should confirm that. A test can check by reflection that these eight fields are init-only and compare each with its literal string, so a later rename cannot slip through.

@@ -1,8 +1,9 @@
 /*
  * Holds the string keys under which local settings and progress flags are saved, one public static
  * field per key. Most values carry an "LDK_" prefix, but several do not, so each key string must
- * be used exactly as written here. The fields are not readonly, so code can reassign them at
- * runtime.
+ * be used exactly as written here. The story, challenge, first-click, activity and settings keys
+ * are readonly, because a changed key would no longer find the value saved under it. The other
+ * fields are not readonly, so code can reassign them at runtime.
  */
 using UnityEngine;
 
@@ -57,31 +58,31 @@
     public static string UserWeaponTimeZone = "UserWeaponTimeZone";
 
     // 章节剧情是show过 为关卡开头的剧情不弹出
-    public static string ChapterStoryShowPre = "LDK_ChapterStoryShowPre_";
+    public static readonly string ChapterStoryShowPre = "LDK_ChapterStoryShowPre_";
     /// <summary>
     /// Like ChapterStoryShowPre, this value ends in an underscore, unlike the keys that are used
     /// whole.
     /// </summary>
-    public static string StoryAutoNewChapterSignPre = "LDK_StoryAutoNewChapterSignPre_";
+    public static readonly string StoryAutoNewChapterSignPre = "LDK_StoryAutoNewChapterSignPre_";
 
     // 是否完成挑战之旅
-    public static string IsFirstChallengeCompleted = "LDK_IsFirstChallengeCompleted";
+    public static readonly string IsFirstChallengeCompleted = "LDK_IsFirstChallengeCompleted";
 
     // 首次点击生存主界面按钮
-    public static string FirstSurvivalBtnClicked = "LDK_FirstSurvivalBtnClicked";
+    public static readonly string FirstSurvivalBtnClicked = "LDK_FirstSurvivalBtnClicked";
     /// <summary>
     /// Sits next to FirstSurvivalBtnClicked as a separate first-click flag.
     /// </summary>
-    public static string FirstPvPBtnClicked = "LDK_FirstPvPBtnClicked";
+    public static readonly string FirstPvPBtnClicked = "LDK_FirstPvPBtnClicked";
 
     // 记录活动按钮当日最后一次点击
-    public static string ActivityBtnClickedDay = "ActivityBtnClickedDay";
+    public static readonly string ActivityBtnClickedDay = "ActivityBtnClickedDay";
 
     // 设置界面配置项Keys
-    public static string SettingMusicKey = "SettingMusicKey";
+    public static readonly string SettingMusicKey = "SettingMusicKey";
     /// <summary>
     /// Paired with SettingMusicKey. Both have no "LDK_" prefix.
     /// </summary>
-    public static string SettingSoundKey = "SettingSoundKey";
+    public static readonly string SettingSoundKey = "SettingSoundKey";
 
 }
